When several power or session events arrive before a drain runs, subscribers of the capture invalidation source get the reasons in enum order, whatever order they happened in. An unlock followed quickly by a lock can therefore look the same as a lock followed by an unlock, and a subscriber that acts on the last reason can end up in the wrong state. Coalesced reasons should be delivered in the order they arrived. Repeats of a reason waiting for the same drain should still give one notification, placed by its latest arrival, so the final notification matches the most recent event.

The source collects reasons in `_pendingReasonBits`, one bit per reason, and a drain later takes the whole mask and walks `Enum.GetValues<CaptureInvalidationReason>()`, publishing each reason whose bit is set. That collapses bursts well, but a mask only records that something happened, never when. The comment in `Queue` says so plainly: reasons come out in enum order rather than arrival order. For most flags that would be harmless, but suspend and resume, or lock and unlock, are opposites, and the last one heard is the one that describes the machine now.

Suppose for the example that `SessionLocked` is 2 and `SessionUnlocked` is 3. The user unlocks and locks again before the drain gets its turn. `Queue` sets bit 3, then bit 2, and the mask is 12. The drain publishes `SessionLocked` and then `SessionUnlocked`, so a subscriber finishes believing the session is unlocked while it is in fact locked. Had the user locked and then unlocked, the mask would also be 12 and the output identical. The actual numbers do not matter: whichever way the enum is sorted, one of the two arrival orders is reported backwards.

The order has to be recorded at the moment a reason is queued, because nothing downstream can recover it. I replace the mask with a small list, `_pendingReasons`, that holds each reason at most once. Queuing removes any existing entry for the reason and appends it at the end. With the same unlock then lock, the list becomes `SessionUnlocked`, `SessionLocked`, and that is what gets published.

Moving a repeat to the end, rather than leaving it where it first appeared, is the important choice. Take lock, unlock, lock within one batch. Keeping first positions would give lock, unlock, which again ends on the wrong state. Moving the repeat gives unlock, lock: two notifications instead of three, with the final one correct. I could also keep every arrival and publish all three, but coalescing is a deliberate property of this class, and it keeps the pending collection bounded by the number of distinct reasons however long a drain is delayed.

I considered changing the enum order or publishing a special order for known pairs. Neither works, since no fixed order is right for both lock then unlock and unlock then lock. Dropping the older half of a pair would be a larger change in what subscribers hear, and some may well react to each reason in its own right. An opt-in constructor argument does not appeal either: the recorder factory builds the source with no arguments, so it would keep getting the misleading order, and I see no reason why anyone would want that.

A list needs a lock where the mask used `Interlocked.Or` and `Interlocked.Exchange`. The class already has `_sync`, declared right beside `_invalidated`, and I reuse it for the pending list. Each hold is a short remove and append, a copy and clear, or a count check, so the thread raising a system event is barely delayed. The drain calls `Publish` after `TakePendingReasons` has released the lock, so taking the list does not add a lock around subscriber code.

The scheduling handshake has to keep working. `Queue` records the reason first and only then tries to move `_dispatchScheduled` from 0 to 1. The drain writes 0 in its `finally` block and then looks for pending work again. If the reason goes in before that last look, the drain sees it and posts another drain. If it goes in afterwards, the lock has already ordered the write of 0 ahead of it, so the compare exchange in `Queue` succeeds and posts one. Either way the reason is not stranded.

I keep the drain working in whole batches instead of popping one reason at a time. Today the swap empties the mask before anything is published, so if an exception escapes partway through, the rest of that batch is gone. Copying and clearing the list up front preserves that. It also means a reason that arrives while subscribers are running lands in the next batch, after everything already taken, so arrival order holds across batches too.

Callers will notice one thing: the order of reasons within a coalesced batch. Events that are drained one by one come out exactly as they do now, and the set of reasons in a batch is unchanged. The header comment, the field summary and the example in `Queue` all describe the mask or enum order, so they have to be rewritten along with the code.

Tests can use a dispatcher that holds posted callbacks until told to run them, since the constructor probably accepts one for that purpose. I would pin unlock then lock, lock then unlock, and suspend then resume in both directions, each with exactly one post and the reasons in arrival order. Lock, unlock, lock should yield unlock then lock. A last case should raise a new event from inside a subscriber and check that it is delivered after the rest of the running batch.

@@ -1,13 +1,14 @@
 /*
  * Converts system power and session events into CaptureInvalidationReason notifications that are
  * delivered away from the thread that raised them. The source maps suspend, resume, lock and
- * unlock to reasons, ORs one bit per reason into a pending mask, and posts a drain only when none
- * is already scheduled. Posting goes to a dispatcher, by default a process-wide queue read by a
- * single loop. The drain swaps the mask out, publishes each set reason in ascending enum order,
- * and repeats until the mask is empty. Dispose unhooks the system events and drops subscribers.
+ * unlock to reasons, keeps each pending reason once in arrival order, and posts a drain only when
+ * none is already scheduled. Posting goes to a dispatcher, by default a process-wide queue read by
+ * a single loop. The drain takes the pending reasons, publishes them in order of latest arrival,
+ * and repeats until none are left. Dispose unhooks the system events and drops subscribers.
  * The null source accepts subscriptions and never raises.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -105,10 +106,10 @@
     private readonly object _sync = new();
     private Action<CaptureInvalidationReason>? _invalidated;
     /// <summary>
-    /// Bit n marks reason value n as pending, so repeats of the same reason before a drain collapse
-    /// into a single publish.
-    /// </summary>
-    private int _pendingReasonBits;
+    /// Holds each pending reason once, ordered by latest arrival, so repeats of the same reason
+    /// before a drain collapse into a single publish. Guarded by _sync.
+    /// </summary>
+    private readonly List<CaptureInvalidationReason> _pendingReasons = new();
     /// <summary>
     /// 1 while a drain is posted or running; the CompareExchange from 0 ensures that at most one
     /// drain is in flight.
@@ -212,9 +213,14 @@
             return;
         }
 
-        // Example: lock and unlock both arrive before the drain runs. Both bits get set, one drain
-        // is posted, and the reasons are published in enum order rather than arrival order.
-        Interlocked.Or(ref _pendingReasonBits, 1 << (int)reason);
+        // Example: lock, unlock and lock arrive before the drain runs. One drain is posted and
+        // publishes unlock, then lock: a repeat moves to the end, so the last reason published
+        // matches the last event that arrived.
+        lock (_sync)
+        {
+            _pendingReasons.Remove(reason);
+            _pendingReasons.Add(reason);
+        }
         if (Interlocked.CompareExchange(
             ref _dispatchScheduled,
             1,
@@ -224,27 +230,45 @@
         }
     }
 
+    /// <summary>
+    /// Copies and clears the pending reasons under the lock, so the caller can publish them
+    /// without holding it.
+    /// </summary>
+    private CaptureInvalidationReason[] TakePendingReasons()
+    {
+        lock (_sync)
+        {
+            var reasons = _pendingReasons.ToArray();
+            _pendingReasons.Clear();
+            return reasons;
+        }
+    }
+
+    private bool HasPendingReasons()
+    {
+        lock (_sync)
+        {
+            return _pendingReasons.Count != 0;
+        }
+    }
+
     private void DrainQueuedReasons()
     {
         try
         {
             while (Volatile.Read(ref _disposed) == 0)
             {
-                // Takes everything pending in one swap; the loop picks up bits that were set while
+                // Takes everything pending at once; the loop picks up reasons that arrived while
                 // subscribers ran.
-                var bits = Interlocked.Exchange(ref _pendingReasonBits, 0);
-                if (bits == 0)
+                var reasons = TakePendingReasons();
+                if (reasons.Length == 0)
                 {
                     return;
                 }
 
-                foreach (var reason in Enum
-                    .GetValues<CaptureInvalidationReason>())
+                foreach (var reason in reasons)
                 {
-                    if ((bits & (1 << (int)reason)) != 0)
-                    {
-                        Publish(reason);
-                    }
+                    Publish(reason);
                 }
             }
         }
@@ -253,10 +277,10 @@
             // This runs even when a critical exception from Publish escapes, so the flag is never
             // left stuck at 1.
             Volatile.Write(ref _dispatchScheduled, 0);
-            // A bit can arrive after the final swap but before this store;
+            // A reason can arrive after the final take but before this store;
             // restart one drain only for that racing case.
             if (Volatile.Read(ref _disposed) == 0
-                && Volatile.Read(ref _pendingReasonBits) != 0
+                && HasPendingReasons()
                 && Interlocked.CompareExchange(
             ref _dispatchScheduled,
             1,
